The review dialog's reveal sequence does more work per frame than it needs to. While each media comment row plays its score animation, the coroutine polls once per frame and allocates a fresh yield object every time. Every pause between steps builds a new delay object. Each row re-reads the template position and the screen scale, and the confirm button's GrayButton is looked up twice. On low-end devices this means steady garbage-collector pressure for the whole dialog. The sequence should produce the same rows, timing, scores and button behaviour with no per-frame or per-step allocations.

The expensive part of this dialog is the ShowComment coroutine. It runs from the moment InitWithGameRelease starts it until the confirm button is enabled. For each comment in the GameHistory it instantiates a row, positions it, plays a sound and then sits in a polling loop: while go.isAniFinish is false, it yields a new WaitForEndOfFrame. That loop runs once per rendered frame for the full length of each row's score animation. Every pass allocates a new yield instruction object on the managed heap. Across five comments, which is what the configured names suggest, with animations lasting a second or so each, that comes to hundreds of short-lived allocations from a loop whose only job is to wait.

The delays between steps are the second source. After each comment it yields new WaitForSeconds(WaitTime), and the summary loop over ShowObjList does the same before each object is shown. WaitTime is a serialized float that does not change during the sequence, so every one of those objects describes the same duration. Unity lets one WaitForSeconds instance be yielded many times, because it only carries the duration. Building one instance when the dialog is initialised and reusing it removes all of these allocations without changing any timing.

For the polling loop, the plainest replacement is yield return null. It resumes the coroutine once per frame, like the current loop, and allocates nothing. I considered WaitUntil with a lambda over go.isAniFinish. That still allocates a closure and a WaitUntil per row, and it hides the loop, which the comment above it describes explicitly. A bare null yield keeps the loop visible, and I only need to extend the comment to explain why it yields null.

The timing difference between WaitForEndOfFrame and null needs a careful look. WaitForEndOfFrame resumes after the frame has rendered. A null yield resumes after the Update calls of the next frame. isAniFinish is most likely set from the row's own Update or its own coroutine, which I still have to check in GameReviewCommentProty. In either case the flag is observed within at most one frame of where it is seen now. The score then jumps and the step delay starts. A shift of a single frame at most is invisible next to a WaitTime of a second.

The row positioning is the third piece of repeated work. Each iteration reads CommentProty.transform.position and calls Tools.GetScreenScaleTo1080() to compute the offset -124 * index * scale. The template row does not move while its copies are being laid out, and the screen scale is almost certainly constant for the life of the dialog. So I read both once before the loop into a rowOrigin vector and a rowStep float of -124 times the scale. Each row then sits at rowOrigin plus (0, rowStep * index, 0).

Here are the positions with a scale of 1. Row 0 gets an offset of 0. Row 2 gets -124 * 2 * 1 = -248 today, and rowStep * 2 = -124 * 2 = -248 afterwards. With a scale of 0.75, row 3 gives -124 * 3 * 0.75 = -279 today and (-124 * 0.75) * 3 = -93 * 3 = -279 afterwards. The product is only regrouped, so any difference is at most a rounding error in the last float bit, far below a pixel. The existing comment still holds, since rows stay 124 units apart scaled by Tools.GetScreenScaleTo1080.

The fourth point is small but sits on the same path. btnConfirm.GetComponent<GrayButton>() is called once to disable the button in InitWithGameRelease and again to enable it at the end of ShowComment. I cache the component in a private field when it is first fetched in InitWithGameRelease, set interactable = false through the field, and use the same field to enable it later. Nothing else in the class touches GrayButton, so one field is enough.

The WaitForSeconds instance has to exist before the coroutine first yields it. InitWithGameRelease is the only place that starts ShowComment, so I create the instance there, after the button setup and before StartCoroutine. ShowComment is private and has no other entry point, so there is no path on which the field can still be null when it is yielded.

One edge case changes deliberately. Today, a WaitTime edited in the inspector mid-sequence would take effect at the next step. With a cached instance it keeps the value it had when the dialog opened. WaitTime is a prefab-level SerializeField and nothing in the class writes it, so I accept this and note it on the field's summary.

Everything that callers or players can observe stays the same. GetVeryGameComment is still called once and its result is still stored in mHistory before anything else, so StartSale on confirm or on dialog close sends the same history to GameReleaseManager. Bug and defect counts are written first, the score starts at zero, and each comment's rank is added to the shown total only after its animation finishes. Tech points are credited once at the end, and only then does confirm become interactable. The comment saying so stays accurate. The tutorial check after the review is untouched.

Several other members stay as they are. The Icons and Names arrays are indexed by position as before, and the dialog still registers StartSale on onDialogClose. The public method InitWithGameRelease keeps its name and signature, and DialogManager, which holds a GameReviews reference, needs no changes.

I am leaving UpdateScore alone. It runs once before the loop and once per comment, so it is not hot. Unity's Text and Image setters probably already skip redundant assignments, and adding a last-score guard would add state for no measurable gain.

The tests should pin down the visible sequence. With a history of five comments whose ranks are 8, 6, 7, 9 and 5, txtScore should read 0, 8, 14, 21, 30 and 35, and imgRankStar.fillAmount should end at 35 / 50 = 0.7. The rows should sit at offsets 0, -124, -248, -372 and -496 times the screen scale below the template. The ShowObjList entries should appear one per WaitTime after the last comment. The confirm button's GrayButton should be non-interactable until the final step and interactable afterwards. AddSCPoint should be called exactly once with info.SCPoint.

A profiler capture over the dialog should also show no per-frame GC allocations from ShowComment while a row animates. Today the polling loop produces one allocation per frame there. Instantiate still allocates per row, but that is inherent to creating the rows and happens once per comment, not once per frame.

@@ -73,6 +73,16 @@
 
     [SerializeField]
     private float WaitTime = 1;
+    /// <summary>
+    /// Delay between reveal steps, built once from WaitTime in InitWithGameRelease so every step
+    /// reuses the same yield instruction instead of allocating a new one. Later changes to
+    /// WaitTime do not affect a sequence that is already running.
+    /// </summary>
+    private WaitForSeconds mStepWait;
+    /// <summary>
+    /// GrayButton of btnConfirm, fetched once; disabled at init and enabled when the sequence ends.
+    /// </summary>
+    private GrayButton mConfirmGray;
     /// <summary>
     /// Score that fills the star image completely; for example, 35 points give fillAmount 0.7.
     /// </summary>
@@ -93,7 +103,9 @@
         if (!isChinese)
             txtScore.transform.GetChild(0).gameObject.SetActive(false);
         btnConfirm.onClick.AddListener(OnClickConfirm);
-        btnConfirm.GetComponent<GrayButton>().interactable = false;
+        mConfirmGray = btnConfirm.GetComponent<GrayButton>();
+        mConfirmGray.interactable = false;
+        mStepWait = new WaitForSeconds(WaitTime);
         GetComponent<DialogBase>().onDialogClose.AddListener(StartSale);
         bool isDoubleCard = PlayerData.Instance.CurrentData.doubleCardLeftTime > 0;
         SCPoint.SetActive(!isDoubleCard);
@@ -117,6 +129,10 @@
         mHistory = info;
         int index = 0;
         int totalScore = 0;
+        // Row placement depends only on the template position and the screen scale, neither of
+        // which changes while the rows are laid out, so both are read once for the whole list.
+        Vector3 rowOrigin = CommentProty.transform.position;
+        float rowStep = -124 * Tools.GetScreenScaleTo1080();
 
         txtBugCount.text = info.BugCount.ToString();
         txtErrorCount.text = info.ErrorCount.ToString();
@@ -133,24 +149,25 @@
 
             // Rows are stacked 124 units apart below the template, scaled by
             // Tools.GetScreenScaleTo1080.
-            go.transform.position = CommentProty.transform.position + new Vector3(0, -124 * index * Tools.GetScreenScaleTo1080(), 0);
+            go.transform.position = rowOrigin + new Vector3(0, rowStep * index, 0);
             index++;
             Singleton<AudioManager>.Instance.PlayCommentAudio();
             // Waits until this row's score animation finishes before adding it to the shown total
-            // and moving on.
+            // and moving on. Yielding null polls once per frame without allocating a new yield
+            // instruction on every frame of the animation.
             while (!go.isAniFinish)
             {
-                yield return new WaitForEndOfFrame();
+                yield return null;
             }
             UpdateScore(totalScore);
 
-            yield return new WaitForSeconds(WaitTime);
+            yield return mStepWait;
         }
 
         // Summary objects appear one at a time, each after another WaitTime delay.
         foreach (var item in ShowObjList)
         {
-            yield return new WaitForSeconds(WaitTime);
+            yield return mStepWait;
             item.SetActive(true);
         }
 
@@ -158,7 +175,7 @@
         // Tech points are credited once the whole sequence has run, and only then is confirm
         // enabled.
         PlayerData.Instance.AddSCPoint(info.SCPoint);
-        btnConfirm.GetComponent<GrayButton>().interactable = true;
+        mConfirmGray.interactable = true;
         //检查新手教程
         if (Singleton<TutorialManager>.Instance.isTutorialLeft)
         {
